The FFT display window only shows the spectrum bitmap. There is no way to keep a particular frame: when the picture looks interesting, a user has to take a screen capture and crop it by hand. The next frame usually replaces it within moments anyway. I'd like a right-click menu on the FFT picture with a command to save the frame on screen as an image file, in PNG, BMP or JPEG. The command should be unavailable until a frame has been drawn. If the file cannot be written, the user should get a readable message instead of an unhandled error.

Right now the form is a plain viewer. Draw assigns the bitmap it is given to pictureBoxFFT.Image. The picture box is set to StretchImage and is resized to the client area in FFTDisplay_SizeChanged. Nothing else is wired to the picture box. The form knows the bitmap only through pictureBoxFFT.Image, and that reference is overwritten on every call to Draw. The acquisition code calls Draw with a fresh bitmap each time it renders a spectrum, which it does by looking up the form through FFTDisplay.handle. So the image on screen is short-lived, and the program offers no way to export it.

The natural home for an export command is this form. It is the only place that holds the frame, and it is a top-level window the user is looking at when they decide to keep something. A context menu on the picture box fits a window that has no menu bar or toolbar. It also adds no chrome that would eat into the area the picture box fills. I considered a keyboard shortcut on the form, but it would be invisible. A button would have to be laid out around a control that always fills the client area, which FFTDisplay_SizeChanged currently guarantees. A ContextMenuStrip leaves that sizing logic untouched.

InitializeComponent never creates the components container. The field is null today, and Dispose only disposes it when it is non-null. I am adding a ContextMenuStrip, which is a component, so I will create components as a new Container at the top of InitializeComponent and construct the menu with it. That way the existing Dispose override disposes the menu with the form, and no change to Dispose is needed. The menu gets one item, "Save Image...". It is attached through pictureBoxFFT.ContextMenuStrip. Since the picture box covers the whole client area, right-clicking anywhere in the window opens it. The menu's layout is suspended and resumed alongside the form's, in the same shape as the existing pictureBoxFFT BeginInit/EndInit pair.

The command should only be offered when there is something to save. Until the first Draw call, pictureBoxFFT.Image is null. I handle the menu's Opening event and set the item's Enabled to whether Image is non-null. The click handler also returns early on null. The check is cheap, and it covers the case where the item is activated some other way.

Timing is the subtle part. Draw can replace the picture box's Image at any moment while the save dialog is open, and the caller owns those bitmaps. If I saved pictureBoxFFT.Image after the dialog closed, the user would get whatever frame happened to be current at that point, not the one they right-clicked on. They would also be relying on a bitmap the acquisition side may reuse or dispose. So the first thing the click handler does is copy the current image into a new Bitmap it owns, inside a using declaration. Only after that does it show the SaveFileDialog, with this as owner so the dialog sits above the TopMost window. The snapshot is what gets written, and it is disposed when the handler returns.

The dialog filter lists PNG, BMP and JPEG in that order, with PNG as the default extension and "FFT" as the suggested name. FilterIndex is one-based. Index 2 maps to ImageFormat.Bmp, index 3 to ImageFormat.Jpeg, and anything else falls back to ImageFormat.Png. That needs a using for System.Drawing.Imaging. The file already uses file-scoped namespaces, so using declarations and a switch expression fit the language level it is built with. If the user cancels the dialog, nothing is written and the snapshot is simply disposed.

Saving can fail, for example in a read-only folder or on a path that cannot be created. GDI+ reports that as an ExternalException. Left alone, it would surface as an unhandled exception dialog from a menu click. I catch ExternalException around Save and show the message in a MessageBox owned by the form, with the form's Text as caption and an error icon. I don't catch everything. A bug elsewhere should still show up as a bug, not be dressed up as a save failure.

Two examples show the difference. Before any Draw call, right-clicking today does nothing at all. With the change, the menu opens with "Save Image..." disabled. After Draw has shown a 640 by 480 spectrum, today the only option is a screenshot. With the change, choosing the item and accepting the default in the dialog writes FFT.png. That file holds the bitmap as Draw supplied it, at the bitmap's own resolution, whatever size the window has been stretched to. If the user picks the third filter entry and types "peak", the file is written as JPEG. The close behaviour in FFTDisplay_FormClosing, the TopMost setting, the static handle and the Draw signature all stay as they are. So the call that does FormFFTDisplay = new FFTDisplay() and the lookup through FFTDisplay.handle both keep working unchanged. The header comment needs a sentence about the new menu so it stays accurate.

A test should pin down a few things. The item is disabled while Image is null and enabled after Draw. The saved file matches the image at the moment of the click, not a later frame passed to Draw. Each filter index produces the corresponding format. A failing Save produces a message box rather than an exception escaping the handler.

@@ -1,11 +1,13 @@
 /*
  * Shows the bitmap passed to Draw in a topmost window, stretched to fill it; closing the window
  * unchecks the main form's Fourier transform button and clears the FFT flag for the main form's
- * current port and channel.
+ * current port and channel. Right-clicking the picture offers to save the frame currently shown
+ * as a PNG, BMP or JPEG file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ViewCreatorPro;
@@ -17,6 +19,10 @@
 	private IContainer components;
 
 	private PictureBox pictureBoxFFT;
+
+	private ContextMenuStrip contextMenuFFT;
+
+	private ToolStripMenuItem saveImageMenuItem;
 
 	public FFTDisplay()
 	{
@@ -30,6 +36,45 @@
 	public void Draw(Bitmap bitmap)
 	{
 		pictureBoxFFT.Image = bitmap;
+	}
+
+	private void contextMenuFFT_Opening(object sender, CancelEventArgs e)
+	{
+		// Saving only makes sense once Draw has supplied a bitmap.
+		saveImageMenuItem.Enabled = pictureBoxFFT.Image != null;
+	}
+
+	private void saveImageMenuItem_Click(object sender, EventArgs e)
+	{
+		if (pictureBoxFFT.Image == null)
+		{
+			return;
+		}
+		// Copy the frame first, so the saved picture is the one shown when the menu was used even if
+		// Draw replaces it while the dialog is open.
+		using Bitmap snapshot = new Bitmap(pictureBoxFFT.Image);
+		using SaveFileDialog dialog = new SaveFileDialog();
+		dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg";
+		dialog.DefaultExt = "png";
+		dialog.FileName = "FFT";
+		if (dialog.ShowDialog(this) != DialogResult.OK)
+		{
+			return;
+		}
+		ImageFormat format = dialog.FilterIndex switch
+		{
+			2 => ImageFormat.Bmp,
+			3 => ImageFormat.Jpeg,
+			_ => ImageFormat.Png,
+		};
+		try
+		{
+			snapshot.Save(dialog.FileName, format);
+		}
+		catch (System.Runtime.InteropServices.ExternalException ex)
+		{
+			MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 
 	private void FFTDisplay_FormClosing(object sender, FormClosingEventArgs e)
@@ -58,16 +103,29 @@
 
 	private void InitializeComponent()
 	{
+		components = new System.ComponentModel.Container();
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FFTDisplay));
 		pictureBoxFFT = new PictureBox();
+		contextMenuFFT = new ContextMenuStrip(components);
+		saveImageMenuItem = new ToolStripMenuItem();
 		((System.ComponentModel.ISupportInitialize)pictureBoxFFT).BeginInit();
+		contextMenuFFT.SuspendLayout();
 		SuspendLayout();
+		pictureBoxFFT.ContextMenuStrip = contextMenuFFT;
 		pictureBoxFFT.Location = new System.Drawing.Point(0, 0);
 		pictureBoxFFT.Name = "pictureBoxFFT";
 		pictureBoxFFT.Size = new System.Drawing.Size(640, 480);
 		pictureBoxFFT.SizeMode = PictureBoxSizeMode.StretchImage;
 		pictureBoxFFT.TabIndex = 0;
 		pictureBoxFFT.TabStop = false;
+		contextMenuFFT.Items.AddRange(new ToolStripItem[] { saveImageMenuItem });
+		contextMenuFFT.Name = "contextMenuFFT";
+		contextMenuFFT.Size = new System.Drawing.Size(150, 26);
+		contextMenuFFT.Opening += new System.ComponentModel.CancelEventHandler(contextMenuFFT_Opening);
+		saveImageMenuItem.Name = "saveImageMenuItem";
+		saveImageMenuItem.Size = new System.Drawing.Size(149, 22);
+		saveImageMenuItem.Text = "Save Image...";
+		saveImageMenuItem.Click += new System.EventHandler(saveImageMenuItem_Click);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(640, 480);
@@ -82,6 +140,7 @@
 		base.SizeChanged += new System.EventHandler(FFTDisplay_SizeChanged);
 		base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(FFTDisplay_FormClosing);
 		((System.ComponentModel.ISupportInitialize)pictureBoxFFT).EndInit();
+		contextMenuFFT.ResumeLayout(false);
 		ResumeLayout(false);
 	}
 }
